The derived pre-tax values are stored exactly as the Double subtraction leaves them. An amount of 0.3 with tax of 0.1 therefore gives 0.19999999999999998 instead of 0.2, which breaks equality checks and looks wrong at full precision. Code that creates the pre-tax agent should be able to ask for its results to be rounded to a chosen number of decimal places, with midpoints going away from zero so that credits mirror invoices. A count that Double rounding cannot support should be refused immediately with an ArgumentOutOfRangeException. Agents created without a choice must keep producing today's unrounded values.

The agent fills each derived column by casting two cells to Double, subtracting the second from the first and storing the result straight into the new column. Nothing happens between the subtraction and the assignment. Most decimal fractions have no exact Double representation, so the difference of two clean currency amounts can carry a small residue. The stored value is then slightly off the number a person would write down, and every later reader of the column inherits that.

The comment in the subtraction method uses Amount 115.00 and Tax 15.00, which gives 100.00. Those are whole numbers, so the subtraction is exact and the weakness does not show. With Amount 0.3 and Tax 0.1 the present assignment stores 0.19999999999999998. A row with Amount 0.2 and Tax 0.0 stores 0.2, so two rows with the same pre-tax value in money terms do not compare as equal. If the agent is asked for two decimal places, both rows hold 0.2, and the 115.00 row still holds 100.00.

The rounding belongs in the agent, because this is where the difference is created. If each consumer rounded for itself, every one of them would have to remember to do it and to pick the same midpoint rule. I do not want to round unconditionally to two places, though. That would change values that existing consumers receive today, and it would build in a currency assumption that nothing here supports. The number of places is therefore a choice made by whoever creates the agent.

A constructor argument suits that choice better than another parameter on Activate. The setting describes how the agent works rather than one particular table, and a readonly field guarantees that it cannot change between two calls. Both the invoice rules and the distribution rules create the agent with no arguments and then call Activate with a working set and a table. The parameterless constructor and the signature of Activate stay as they are, so those callers still compile. The field is a nullable int, and the parameterless constructor leaves it null, which means that the raw difference is returned untouched. A null is clearer here than a magic number such as -1, since 0 is a legitimate request for whole units.

I also considered subtracting in Decimal. The column is typed as Double, so the result would have to be converted back anyway, and the conversion to Decimal throws for very large values that the Double subtraction accepts. It would also alter results for everybody rather than only for those who ask. Math.Round on the Double difference is the smaller step and leaves the column type alone.

The midpoint rule needs a deliberate decision, because Math.Round defaults to rounding a midpoint to the nearest even digit. With Amount 10.125 and Tax 0.0 at two places, that default would give 10.12, while MidpointRounding.AwayFromZero gives 10.13. The matching credit of -10.125 becomes -10.13, so a credit and an invoice of equal size still cancel. Midpoints only arise when the source values carry more digits than the requested count, but in that case the symmetric rule is the one I would expect in payables.

Math.Round accepts between 0 and 15 fractional digits for a Double and throws outside that range. Without a check of its own, the agent would accept a bad count, add the new column and fail only on the first row, or not fail at all on an empty table. The constructor therefore rejects anything below 0 or above 15 with an ArgumentOutOfRangeException, before any table is touched. That exception is raised outside Activate, so it does not go through the event log. The header comment speaks of errors being logged and rethrown, so it should state this exception to that rule.

The subtraction method is static today, and it has to become an instance method to reach the setting. It is private and Activate is itself an instance method, so this has no effect outside the class. The two Double casts stay as they are, which means that a DBNull cell still throws InvalidCastException whether or not rounding is requested. Rounding each row also does not promise that a sum over many rows is free of residue, because the rounded values are still Doubles. It only makes each stored value the closest Double to its rounded decimal figure.

Tests should pin down that an agent created without arguments still stores 0.19999999999999998 for 0.3 and 0.1, and that one created with 2 stores 0.2. They should cover 10.125 and -10.125 with zero tax, to fix the midpoint rule on both sides of zero. The limits deserve a check as well: 0 and 15 are accepted, while -1 and 16 throw from the constructor. An invoice table should be among the cases, so that both of its derived columns are seen to follow the setting.

@@ -3,6 +3,9 @@
  * invoice table gains PreTax = Amount − Tax and PreTaxPaid = AmountPaid − TaxPaid. The
  * distribution table gains PreTax = Amount − Tax. Any other table is left untouched. Errors are
  * written to the event log under the agent's name and then rethrown.
+ *
+ * The differences are stored unrounded unless the agent is created with a number of decimal places.
+ * An unsupported number is rejected by the constructor itself and is not logged.
  */
 using System;
 using System.Data;
@@ -19,10 +22,34 @@
     {
         private static readonly ResourceManager _resources = new ResourceManager("Sage.Business.CRE.AccountsPayable.StringTable", Assembly.GetExecutingAssembly());
 
+        // Math.Round accepts at most this many fractional digits for a Double.
+        private const int MaxDecimalPlaces = 15;
+
+        // Null means that each difference is stored exactly as the subtraction yields it.
+        private readonly int? _decimalPlaces;
+
         #region Constructor
 
         public APPretaxAgent()
         {
+        }
+
+        /// <summary>
+        /// Creates an agent that rounds every derived pre-tax value. Midpoints are rounded away
+        /// from zero, so a credit and an invoice of the same size keep the same magnitude.
+        /// </summary>
+        /// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 15.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// decimalPlaces is negative or greater than 15.
+        /// </exception>
+        public APPretaxAgent(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+            }
+
+            _decimalPlaces = decimalPlaces;
         }
 
         #endregion
@@ -30,6 +57,8 @@
         /// <summary>
         /// Precondition: call this once per table. A second call tries to add a column name that
         /// already exists, and DataTable.Columns.Add rejects that.
+        /// The derived values are rounded only if the agent was created with a number of decimal
+        /// places.
         /// </summary>
         public void Activate(Sage.AOF.WorkingSet workingset, DataTable table)
         {
@@ -70,7 +99,19 @@
             }
         }
 
-        private static void subtractSecondColumnFromFirst(DataTable table, string newFieldName, string firstFieldName, string secondFieldName)
+        private Double roundDifference(Double difference)
+        {
+            if (!_decimalPlaces.HasValue)
+            {
+                return difference;
+            }
+
+            // Subtracting doubles can leave a residue. Example: 0.3 - 0.1 yields
+            // 0.19999999999999998, which becomes 0.2 when two decimal places are kept.
+            return Math.Round(difference, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void subtractSecondColumnFromFirst(DataTable table, string newFieldName, string firstFieldName, string secondFieldName)
         {
             // The column is added before the loop so every existing row receives a value. Example:
             // a row with Amount 115.00 and Tax 15.00 gets 100.00. The casts require both source
@@ -79,7 +120,8 @@
             table.Columns.Add(newFieldName, typeof(Double));
             foreach (DataRow row in table.Rows)
             {
-                row[newFieldName] = (Double)row[firstFieldName] - (Double)row[secondFieldName];
+                Double difference = (Double)row[firstFieldName] - (Double)row[secondFieldName];
+                row[newFieldName] = roundDifference(difference);
             }
         }
     }
